For the compressor-type parameter, under its plain id or its user-prefixed one, the edit action is offered for every item value, but it only does something for the actual value. On any other value the user triggers an edit and nothing happens, with no dialog and no fallback editor. The edit action should be unavailable for those values, so that the interface offers only what it can carry out. Editing the actual value must work as it does now, a caller's refusal must still be respected, and parameters with other ids must see no difference.

This extension point claims two parameter ids, Config.CprType and _USER.Config.CprType. ShouldOverrideNormalBehavior returns true for exactly those, so for them the default editor is replaced by the compressor selection dialog. EditExecute is narrower: it goes on to the dialog only when itemValue equals ItemValue.ActualValue and the id is one of the two. For anything else it returns without doing anything, as its own comment says.

The gap is in EditCanExecute, which returns canExecute and looks at neither the parameter nor the item value. The narrower condition in EditExecute is therefore never announced. ShouldOverrideNormalBehavior takes no item value, so the override covers all values of the parameter, while the replacement behaviour exists for only one of them. The result is an action that is enabled and does nothing.

Take the id Config.CprType with canExecute true and an item value other than ActualValue. At present EditCanExecute answers true, and EditExecute with the same parameter and value falls past its condition and returns. With the new lines EditCanExecute answers false for that input, which matches what EditExecute would do. Now take _USER.Config.CprType with canExecute true and ItemValue.ActualValue: the answer is true today and stays true, and EditExecute still enters the branch that opens the dialog.

EditCanExecute is the right place because its signature already carries everything the decision needs. Making ShouldOverrideNormalBehavior stricter is not possible without an item value, and changing that signature would touch the interface this class implements. Opening the dialog for the other values would be the opposite fix, but the condition in EditExecute deliberately limits the dialog to the actual value, and I see no reason in this code to widen that. Showing a message from EditExecute would only explain a dead action that need not be offered at all.

The new answer can only become stricter. I return false when the value is not the actual one and the id is one of the two; in every other case the caller's canExecute goes back untouched. So a false from the caller stays false even for the actual value, and a parameter with an unrelated id gets the caller's decision whatever the item value is. That last point matters because nothing in the method guarantees that it is asked only about the two claimed ids, and turning off editing for a foreign parameter would be worse than the present problem.

The two conditions now have to agree, so I do not want them spelled out separately. The id test is already written twice with string literals, although UserCprTypeConfigKey and CprTypeConfigKey hold the same strings, and a third copy would invite drift. One small private method answers whether the parameter is the compressor type, using those constants, and another answers whether an item value is one the dialog edits. All three public methods draw on them, so if the dialog ever handles a further value, the offer and the action change together.

The evaluation order deserves some care. EditExecute still tests the item value first and reads the parameter's id only afterwards, so its behaviour is the same for every input. EditCanExecute does not read the parameter at all today; it now reads Id, but only when the value is not the actual one. ShouldOverrideNormalBehavior already reads Id unconditionally, so callers probably always hold a real parameter by that point, and I add no special handling for a missing one.

Some comments have to move with the code. The header says that EditCanExecute passes the caller's decision through unchanged, which is no longer true for the two ids. The summary above the constants describes them as matching literals in the methods below, and those literals disappear. The constants keep their names, values and internal visibility, because other code in the assembly may use them. The remark in EditExecute about other values remains correct, but it is worth adding that such values are normally turned away earlier, since the check there still protects against a caller that skips EditCanExecute.

Tests should pin EditCanExecute for both ids: true for the actual value when canExecute is true, false for another value, and false for the actual value when canExecute is false. An unrelated id with a value other than the actual one should return canExecute for both true and false. ShouldOverrideNormalBehavior should still accept the two ids and reject a near miss such as Config.CprType2. Whether the surrounding interface asks EditCanExecute separately for each item value still has to be checked, though the itemValue argument suggests that it does.

@@ -1,9 +1,9 @@
 /*
  * Takes over editing of the compressor-type parameter, under either its plain or its user-prefixed
  * id, and opens a compressor selection dialog in place of the default editor.
- * ShouldOverrideNormalBehavior flags exactly those two ids. EditCanExecute passes the caller's
- * decision through unchanged, and EditExecute opens the dialog only when the actual value is
- * edited.
+ * ShouldOverrideNormalBehavior flags exactly those two ids. EditExecute opens the dialog only when
+ * the actual value is edited, so EditCanExecute reports every other item value of those two ids as
+ * not editable. In all remaining cases it passes the caller's decision through unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +24,8 @@
 public class ParameterViewModelExtensionPoint : IParameterViewModelExtensionPoint
 {
 	/// <summary>
-	/// Same strings as the literals tested in the methods below.
+	/// The user-prefixed and the plain id of the compressor-type parameter. These are the only ids
+	/// this extension point takes over.
 	/// </summary>
 	internal const string UserCprTypeConfigKey = "_USER.Config.CprType";
 
@@ -52,22 +53,44 @@
 
 	public bool ShouldOverrideNormalBehavior(Parameter parameter)
 	{
-		if (parameter.Id == "Config.CprType" || parameter.Id == "_USER.Config.CprType")
-		{
-			return true;
-		}
-		return false;
+		return IsCompressorTypeParameter(parameter);
 	}
 
+	/// <summary>
+	/// Turns editing off for those values of the compressor type that EditExecute would ignore.
+	/// Never enables an edit that the caller has refused.
+	/// </summary>
 	public bool EditCanExecute(Parameter parameter, bool canExecute, ItemValue itemValue)
 	{
+		if (!IsEditedInDialog(itemValue) && IsCompressorTypeParameter(parameter))
+		{
+			return false;
+		}
 		return canExecute;
+	}
+
+	/// <summary>
+	/// True for the compressor-type parameter under either of its two ids.
+	/// </summary>
+	private static bool IsCompressorTypeParameter(Parameter parameter)
+	{
+		return parameter.Id == CprTypeConfigKey || parameter.Id == UserCprTypeConfigKey;
+	}
+
+	/// <summary>
+	/// True for the item value that the compressor selection dialog edits. Shared by
+	/// EditCanExecute and EditExecute so that an edit is offered only where it has an effect.
+	/// </summary>
+	private static bool IsEditedInDialog(ItemValue itemValue)
+	{
+		return itemValue == ItemValue.ActualValue;
 	}
 
 	public void EditExecute(Parameter parameter, ItemValue itemValue)
 	{
-		// Any other item value or id returns without doing anything.
-		if (itemValue == ItemValue.ActualValue && (parameter.Id == "Config.CprType" || parameter.Id == "_USER.Config.CprType"))
+		// Any other item value or id returns without doing anything. EditCanExecute already turns
+		// the other values down, so this only matters to a caller that does not ask it first.
+		if (IsEditedInDialog(itemValue) && IsCompressorTypeParameter(parameter))
 		{
 			// The dialog receives freshly built compressor choices, the project context, and a
 			// pair made of the compressor output key and the project's own Parameter with this id
